The launcher's sign-in service changes its session silently. When the backend refuses a token renewal, the session ends and only the code that asked for the renewal learns of it; a sign-out or a switch to another account is just as quiet. Other parts of the launcher have to poll the current account or the epoch counter to notice.

Let interested code be told whenever somebody signs in, the session is renewed, the user signs out or a renewal is refused, with the account before and after. A misbehaving listener must not spoil the sign-in, renewal or sign-out itself.

The session here is a single field, and everything public about it is derived on demand: CurrentAccount reads the account from that field, and SessionEpoch is a counter with a private setter. That is enough for code that asks, and useless for code that should react. Nothing in these members tells anybody that the answer has changed, so a view that shows the account name has to poll or has to be told by whoever triggered the change.

The awkward case is the refused renewal. On a 401 the refresh path calls End and returns RefreshOutcome.SignedOut. The caller of RefreshAsync gets that value and nobody else does. At startup the application awaits RefreshAsync on the service it has just built, without using the result in that statement. The information exists for one moment, at one call site, and then only the empty session and a higher epoch are left as traces.

SessionEpoch deserves a thought, because it looks like the answer already. It goes up when a sign-in succeeds and when the session ends, so comparing two values shows that something happened between them. It does not say what happened, it does not move on a renewal, and it still has to be looked at. I want to keep it exactly as it counts today, since other code probably compares it around its own calls, and put a notification beside it.

So I add an event, SessionChanged, carrying a small record with a reason, the previous account and the present account. The reasons are a sign-in, a renewal, a deliberate sign-out and a refused renewal. The last two must be separate: after a sign-out the user knows what happened, while after a refused renewal a view probably wants to explain why the login is back. Both pass through End today, and End cannot tell them apart, so it has to be given the reason.

I prefer before and after accounts to a single account name. A sign-in may replace a session that is still there, because Keep simply overwrites the field. With one name, a listener that holds per-account state would learn about the new account and never hear that the old one went away. With both, a null on the left means nobody was signed in, a null on the right means nobody is now, and two different names mean a switch.

Take a session for Alice with the epoch at 3, and a renewal answered with 401. Today the field becomes null, the epoch becomes 4, the store is cleared and the caller gets SignedOut; no other code is told. With the event all of that stays, and every listener also receives RenewalRefused with Alice before and null after. If Alice uses Logout instead, the epoch moves the same way, and the listener sees SignedOut with the same two account values.

Now take Alice signed in with the epoch at 4 and a successful sign-in as Bob. Today Keep saves Bob's session and replaces the field, and the sign-in path then raises the epoch to 5. A listener must not run between those two steps, or it would see Bob's account with the old epoch. I therefore move the increment into Keep, guarded by the sign-in reason, and announce after it. The listener gets SignedIn, Alice, Bob and reads 5. A renewal still leaves the counter alone.

The order inside End matters for the same reason. The announcement comes last, after the field is null, the epoch has moved and the store is cleared, so a listener that looks at the service or at the stored session finds the finished state. In Keep the save stays ahead of the assignment as it is now. If saving throws, the field is not replaced and nothing is announced, which is right because no change took place.

Listeners are foreign code running inside these calls, and that is the real risk. In RefreshAsync the Keep call sits in a try whose catch clause takes any exception other than a cancellation the caller asked for, so a listener that throws would make a renewal that worked look like a failed one. The sign-in path probably has a similar trap. In Logout an escaping exception would keep RevokeAsync from starting at all, and the backend would never be told.

For that reason each listener is called on its own, and an exception is written as a warning and goes no further. Invoking the delegate in one go inside a single try would protect the caller, but the first failure would silence every listener subscribed after it. Walking the invocation list costs a few lines and keeps them independent. Swallowing is acceptable here because the session has already changed, and there is nothing a failed listener could usefully undo.

Two limits belong in the comment on the event. It is raised on whatever thread completes the change, so a view must move to its own thread if the call was started elsewhere; choosing a dispatcher here would tie the service to the user interface. A session that was already stored when the service was built is not announced, as nobody can have subscribed by then, so a listener reads CurrentAccount first. Logout without a session still returns early and says nothing.

Existing callers keep compiling, since the constructor and the public methods keep their signatures and the event is optional; I leave the service's interfaces alone, so a listener needs the concrete class, which the application already holds. Tests should pin the reason and both accounts for a first sign-in, a switch, a renewal, a sign-out and a 401. They should also check that the epoch and CurrentAccount are already new inside the listener, and that a throwing listener leaves the returned outcome intact and the next listener called.

@@ -37,6 +37,13 @@
     public DateTimeOffset? CurrentExpiresAt => _session?.ExpiresAt;
     public long SessionEpoch { get; private set; }
 
+    /// <summary>
+    /// Raised after every sign-in, renewal and end of the session, on the thread that completes the change.
+    /// The properties here and the token store already hold the new state by then. A session that was
+    /// stored before this start is not announced: a listener reads CurrentAccount first.
+    /// </summary>
+    public event Action<SessionChange>? SessionChanged;
+
     /// <summary>A stored session whose access token is still valid: the start skips the login view.</summary>
     public bool HasStoredSession => _session != null && _session.ExpiresAt > DateTimeOffset.UtcNow;
 
@@ -62,7 +69,7 @@
     public void Logout()
     {
         if (_session is not { } ended) return;
-        End();
+        End(SessionChangeReason.SignedOut);
         _ = RevokeAsync(ended);
     }
 
@@ -77,11 +84,11 @@
             if (_session != current) return RefreshOutcome.NotNeeded;
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                End();
+                End(SessionChangeReason.RenewalRefused);
                 return RefreshOutcome.SignedOut;
             }
             if (!response.IsSuccessStatusCode) return RefreshOutcome.Unavailable;
-            Keep(await response.Content.ReadFromJsonAsync<SessionDto>(JsonSerializerOptions.Web, ct));
+            Keep(await response.Content.ReadFromJsonAsync<SessionDto>(JsonSerializerOptions.Web, ct), SessionChangeReason.Refreshed);
             return RefreshOutcome.Refreshed;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -98,8 +105,7 @@
             using var response = await SendAsync(path, body, null, ct);
             if (response.IsSuccessStatusCode)
             {
-                Keep(await response.Content.ReadFromJsonAsync<SessionDto>(JsonSerializerOptions.Web, ct));
-                SessionEpoch++;
+                Keep(await response.Content.ReadFromJsonAsync<SessionDto>(JsonSerializerOptions.Web, ct), SessionChangeReason.SignedIn);
                 return new LoginOutcome(AuthResultKind.Success);
             }
             // A refusal (4xx) carries the backend's text; anything else means the service is not there.
@@ -130,19 +136,46 @@
         return await _http.SendAsync(request, limit.Token);
     }
 
-    private void Keep(SessionDto? dto)
+    private void Keep(SessionDto? dto, SessionChangeReason reason)
     {
         var session = new LauncherSession(dto!.AccessToken, dto.RefreshToken,
             DateTimeOffset.FromUnixTimeSeconds(dto.ExpiresAt), dto.Account.Username);
         _store.Save(session);
+        var previous = CurrentAccount;
         _session = session;
-    }
-
-    private void End()
-    {
+        // A renewal carries the same sign-in on; only a new sign-in starts a new epoch.
+        if (reason == SessionChangeReason.SignedIn) SessionEpoch++;
+        Announce(reason, previous);
+    }
+
+    private void End(SessionChangeReason reason)
+    {
+        var previous = CurrentAccount;
         _session = null;
         SessionEpoch++;
         _store.Clear();
+        Announce(reason, previous);
+    }
+
+    /// <summary>
+    /// Tells each listener about a change that is already in place. One that throws is logged; it neither
+    /// stops the others nor alters the outcome of the call that made the change.
+    /// </summary>
+    private void Announce(SessionChangeReason reason, string? previousAccount)
+    {
+        if (SessionChanged is not { } listeners) return;
+        var change = new SessionChange(reason, previousAccount, CurrentAccount);
+        foreach (Action<SessionChange> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(change);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Session listener failed on {Reason}: {Error}", reason, ex.Message);
+            }
+        }
     }
 
     /// <summary>The backend drops the session; the launcher is signed out whether or not it answers.</summary>
@@ -157,6 +190,28 @@
             Log.Warning("Sign-out call failed: {Error}", ex.Message);
         }
     }
+
+    /// <summary>What made the session change.</summary>
+    public enum SessionChangeReason
+    {
+        /// <summary>A sign-in or registration succeeded, possibly in place of an earlier session.</summary>
+        SignedIn,
+
+        /// <summary>The backend renewed the tokens of the running session.</summary>
+        Refreshed,
+
+        /// <summary>The session was ended here, by Logout.</summary>
+        SignedOut,
+
+        /// <summary>The backend refused to renew the session, which ended it.</summary>
+        RenewalRefused,
+    }
+
+    /// <summary>
+    /// One change of the session: the account signed in before it and the one signed in after it, each
+    /// null when there was or is none.
+    /// </summary>
+    public sealed record SessionChange(SessionChangeReason Reason, string? PreviousAccount, string? Account);
 
     private sealed record SessionDto(string AccessToken, string RefreshToken, long ExpiresAt, AccountDto Account);
     private sealed record AccountDto(string Username);
